Turning on ChangeNameColor for a user entry has no visible effect: the name looks the same either way. When it is on, the first part of the name that matches the current search text, ignoring case, should stand out in the orange already used for the day count, so people see why a result matched. Switching it while an entry is filled should take effect at once. With it off, names stay plain.

ChangeNameColor only stores its value, and the drawing code then tests that value in an if/else whose two branches both assign _data.username to the label. The option can be set, but it can never change what is drawn. The setter does not redraw either, so even with a real difference between the branches, switching it on a filled entry would show nothing until something else redraws it.

The cheapest repair would be to tint the whole name, but in a list of search results every entry would then look alike and the colour would say nothing. Marking the matched part is more useful, and this class already reads UICtrlSearchPanel.Instance.SearchText when it sends its search statistics, so the source of the text is not a new dependency. For the colour I reuse the fea001ff code that the duration label puts before its number. That label returns to grey with a second explicit code. For the name I close with [-] instead, which goes back to whatever colour the label itself has, so I need not assume one.

Take the username "starfish" with the flag on and "FISH" as search text. Today the label receives "starfish". With the change the match is found at index 4 and the label receives "star[fea001ff]fish[-]"; the letters come from the name, so its own casing survives. With "moon" as search text there is no match and the label still gets "starfish", exactly as now. The same holds for an empty search text, an empty or null username, and the flag being off; in that last case the search panel is not touched at all. Only the first occurrence is marked, which is enough to explain a hit and keeps the string simple.

The setter returns early when the value is unchanged and redraws only when _data is present. With no data there is no name to colour, and the next assignment of Data draws with the current flag anyway. The search text is read at draw time, so a redraw after the user has typed something else follows the newer text; I accept that, since remembering the text per entry would need the panel to pass it in. The name label must have colour codes enabled, which is probably the case but still has to be checked on the prefab, because otherwise the codes would appear as literal text.

The search user panel creates these items and assigns their Data; whether it switches the option on still has to be checked, and nothing changes for it if it does not. A test should pin the label text for a match at the start, in the middle and at the end of the name, a match differing only in case, no match, empty search text, the flag off, and the flag being toggled on an entry that already has data.

@@ -17,9 +17,35 @@
         public bool ChangeNameColor
         {
             set { 
+                if (_changeNameColor == value)
+                    return;
                 _changeNameColor = value;
-            }
-        }
+                // An entry that is already filled shows the new setting at once.
+                if (_data != null)
+                    UpdateUserInfo();
+            }
+        }
+
+        // With ChangeNameColor on, the first part of the name that matches the search text is
+        // wrapped in a colour code; in every other case the name is returned as it is.
+        private string GetDisplayName()
+        {
+            string name = _data.username;
+            if (!_changeNameColor || string.IsNullOrEmpty(name))
+                return name;
+
+            string key = UICtrlSearchPanel.Instance.SearchText;
+            if (string.IsNullOrEmpty(key))
+                return name;
+
+            int index = name.IndexOf(key, System.StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return name;
+
+            int end = index + key.Length;
+            return name.Substring(0, index) + "[fea001ff]" + name.Substring(index, key.Length) + "[-]" + name.Substring(end);
+        }
+
         public override bool Init(Transform parent,Vector3 pos)
         {
             if (!base.Init(parent,pos))
@@ -50,10 +76,7 @@
         {
             if (_data != null)
             {
-                if(_changeNameColor==true)
-                    _cachedView.userName.text = _data.username ;
-                else
-                    _cachedView.userName.text = _data.username ;
+                _cachedView.userName.text = GetDisplayName();
                 // Colour codes wrap the number and the day text separately.
                 _cachedView.duration.text = "[fea001ff]" + _data.duration + "[717171FF]天";
                 // Every star receives the same power value.
